After a scan board's coefficient region is written in speed-up mode, its coefficient type is reset to 0 by a single write whose result is ignored. One failed write therefore leaves that board on the upload type with no further attempt. A failed reset should be tried again a small, fixed number of times, with a short pause in between. A reset that succeeds first time should behave as it does today.

The per-region `ExecuteAfterWriteCoefsStrategy` sends the Complete command and then calls `SetCoefTypeForSpeedUpUpload` with type byte 0 for that board's `ConnectIndex`. That method blocks on `locker.WaitOne()` and returns `bRes`, so the outcome is known at the call, but the call drops it. If the write fails, nothing in this method notices, and the board keeps whatever type it had during the upload, which is type 2. Since the write goes to one board alone, the likely symptom is a single board that behaves differently from its neighbours once the upload is over.

I want the reset repeated when `SetCoefTypeForSpeedUpUpload` returns false. The write puts the same byte at the same address each time, so repeating it is harmless even if the board took the first write and only the reply was lost. I put the repetition in its own method, `ResetCoefTypeForSpeedUpUpload`, and leave `SetCoefTypeForSpeedUpUpload` as a single write. A loop inside the latter would also change the timing of every other type write that goes through it, and the need here is only the reset. Remembering the failed boards and resetting them at the end of the screen is another possibility, but it would need state held between calls and would rely on the same strategy object serving the whole upload. Retrying on the spot needs neither.

Take a board whose first write fails and whose second succeeds. Today one write goes out, the false result is lost, and the board stays on type 2. With the new loop the first false leads to a 50 ms pause, the second write returns true, and the method returns with the board on type 0. For a board that answers correctly at once, both versions send exactly one write and there is no pause.

The loop has to be bounded, because a disconnected board would otherwise hold up the upload forever. With three attempts, a board that never accepts the write costs three writes and two pauses, 100 ms of sleeping in total, plus the time each attempt takes to report failure. That wait is probably governed by the command timeout, so a dead board can take about three times as long as now. After the last attempt the method returns quietly, as the present code does after its only one. The strategy method returns void, so reporting the failure upwards would be a separate change to its contract. The pause comes before a repeat and never after the final failure, so no time is wasted there.

A test with a fake server proxy should pin down the number of type writes: one when the first succeeds, two when only the first fails, and three when all fail. It should also check that every attempt carries byte 0 and the same sender, port and connect index, and that Complete is still sent only once, before the first reset.

@@ -63,7 +63,7 @@
             // that board's connect index alone.
             CorrectionGlobal.SendDownReceiveCmd(baseCoefUpload.ServerProxy, baseCoefUpload.CommPort, scanBoardRegionInfo, ReceiveType.Complete, this.GetBrightDarkLineFixUploadCoefsReceiveAddr());
             //打开扫描板走线
-            this.SetCoefTypeForSpeedUpUpload(baseCoefUpload.ServerProxy, baseCoefUpload.CommPort, scanBoardRegionInfo.SenderIndex, scanBoardRegionInfo.PortIndex, scanBoardRegionInfo.ConnectIndex, 0, GetBrightDarkLineFixUploadCoefsSetCoefTypeAddr());
+            this.ResetCoefTypeForSpeedUpUpload(baseCoefUpload, scanBoardRegionInfo);
         }
 
         public void ExecuteAfterWriteCoefsStrategy(BaseSingleCoefUpload baseCoefUpload, ISingleCoefUploadImp uploadTypeImp,ILEDDisplayInfo ledDisplay, List<ScreenPortAddrInfo> screenPortInfos)
@@ -137,6 +137,34 @@
             locker.Dispose();
             return bRes;
         }
+
+        /// <summary>
+        /// How many times the type reset of one scan board is sent before it is given up.
+        /// </summary>
+        const int RESET_COEF_TYPE_MAX_TIMES = 3;
+        /// <summary>
+        /// Pause in milliseconds before a failed type reset is sent again.
+        /// </summary>
+        const int RESET_COEF_TYPE_RETRY_INTERVAL = 50;
+
+        /// <summary>
+        /// Writes type 0 to the scan board of one region. A board that misses this write stays on
+        /// type 2, so a failed write is repeated up to RESET_COEF_TYPE_MAX_TIMES times in all.
+        /// </summary>
+        void ResetCoefTypeForSpeedUpUpload(BaseSingleCoefUpload baseCoefUpload, ScanBoardRegionInfo scanBoardRegionInfo)
+        {
+            for (int i = 0; i < RESET_COEF_TYPE_MAX_TIMES; i++)
+            {
+                if (i > 0)
+                {
+                    Thread.Sleep(RESET_COEF_TYPE_RETRY_INTERVAL);
+                }
+                if (this.SetCoefTypeForSpeedUpUpload(baseCoefUpload.ServerProxy, baseCoefUpload.CommPort, scanBoardRegionInfo.SenderIndex, scanBoardRegionInfo.PortIndex, scanBoardRegionInfo.ConnectIndex, 0, this.GetBrightDarkLineFixUploadCoefsSetCoefTypeAddr()))
+                {
+                    return;
+                }
+            }
+        }
         #endregion
     }
 }
